Choosing another sling layout switches the panel to the new rigging type at once, but the editors of that layout keep whatever they last held until the server replies. Anything sent in that gap pairs the new type with old dimensions, and a value just typed in the previous layout can be lost. Once settings have been received, switching layout should keep the values entered so far and show the current dimensions in the new layout straight away. Before any settings arrive, switching should behave as it does now. A missing sling angle should appear as blank.

SetRiggingType changes the cached riggingType immediately, and its own comment says why: a GetUpdatedParameter call made before the server replies should read the editors of the new layout. That reasoning only holds if those editors contain something meaningful. Nothing in the method puts values into them. The only code here that does is the switch inside UpdateMenu, and that runs when a parameter is delivered, not when a layout button is pressed.

So between the click and the reply, the cached type and the editors disagree. UpdateMenu fills only the editors of the type it receives: type 0 touches LegLength alone, while types 1, 5 and 2 fill LegLength2, LegHeight2 and SlingAngle2. A panel that loaded with type 0 therefore has nothing current in the three shared editors. If a GetUpdatedParameter call lands in that gap, it copies them into the parameter under the new type.

The outgoing layout has the opposite problem. Editor changes are probably gathered and sent at the end of the frame, so a value committed by the same click that picks a new layout is still waiting when riggingType changes. By the time it is collected, the current type points at different editors and the typed value is never read.

Take a cached type of 0 with leg1Length at "10" and LegLength2 still holding "30" from an earlier visit to two slings. The user types "12" into LegLength and presses the two sling button. At present riggingType becomes 1, and a collection at that moment takes leg1Length from LegLength2, giving "30". With the new behaviour, "12" is stored while the type is still 0, the type becomes 1, and LegLength2 is set to "12", so the same collection gives "12".

A simpler case needs no unsent edit. With the same cached "10" and stale "30", the user moves to two slings and changes only the pick point distance before the reply arrives. Today the stale "30" goes along with that change as the leg length. Once the editors are filled at the switch, LegLength2 reads "10" and only the distance differs. That seems the more likely way to meet the fault, since it takes nothing more than a slow reply.

The order inside SetRiggingType is what makes this work. I collect the editors first, under the old type, then assign the new type, then fill from the cached parameter. GetUpdatedParameter already does the collecting and works in place on the cached object, so I can call it and ignore the returned reference. For filling, I move the switch out of UpdateMenu into a method both paths share, so a layout shows the same fields whether it arrives from the server or from a click. Assigning the type later instead, when the server replies, would avoid the mismatch but would have the new layout's edits read through the old type, which the existing comment rules out.

Pressing a button before any settings have arrived needs care. The PanelParameter getter then builds a default, and copying unset defaults over the editors would gain nothing and might hand them null values. Testing the backing field for null is not enough, because the first click creates the default and the second click would see a non-null object. I record instead whether UpdateMenu was last given a real parameter, and skip both the collecting and the filling when it was not. UpdateMenu itself still fills on every call, including after null, as it does today.

The sling angle is the other edge. It is a string that gets trimmed, and settings received for one sling never pass through that trim today because type 0 fills only LegLength. Filling at the switch means such settings can now reach it, and a null angle would throw in the middle of a button click. The shared dimensions are written identically in three cases, so I put them in one place and treat a null angle as empty there. UpdateMenu gains the same tolerance: a null angle for types 1, 5 or 2 shows as blank where it would throw now.

The server keeps the last word. SetRiggingType still posts the type and passes RequestServerUpdate as the callback, and the resulting UpdateMenu overwrites what was filled locally. Whether a reload can overtake a pending send of the page values depends on the communication layer and still has to be checked; this change does not alter that ordering. The note on GetUpdatedParameter also needs correcting, since fields of other layouts may now hold collected edits as well as server values.

A test should load type 0, put a stale value in LegLength2, change LegLength, switch to type 1, and expect GetUpdatedParameter to return the typed length. It should also switch from 5 to 2 and find pickPointX in XDistBetweenPickPoints, switch twice before any settings arrive and find the editors untouched, and switch from one sling with a null angle and find SlingAngle2 blank.

@@ -39,6 +39,12 @@
             }
             set { panelParamerter = value; }
         }
+
+        /// <summary>
+        /// True once UpdateMenu has been handed a real parameter. Until then PanelParameter is
+        /// only a default, which SetRiggingType must not copy into the editors.
+        /// </summary>
+        private bool hasReceivedSettings;
 
         /// <summary>
         /// Of these, the OneSling, TwoSlings, ThreeSlings, FourSlings and EnterOneDim sections are
@@ -194,7 +200,22 @@
 			// A direct cast: a parameter of another type throws InvalidCastException, while null
 			// passes through and the getter then supplies a fresh default.
 			PanelParameter = (QuickLiftSetupPg2Parameter)_abstractParameter;
-            // Only the editors for the received rigging type are filled. For example, type 5
+			hasReceivedSettings = _abstractParameter != null;
+			FillEditors();
+			// Runs for every type after the values are set, so an unknown type still hides every
+			// section.
+			ToggleSections(PanelParameter.riggingType);
+			// Next is enabled for any non-negative type, and a negative value such as -1 leaves it
+			// disabled.
+			NextButton.Interactable = PanelParameter.riggingType >= 0;
+		}
+
+		/// <summary>
+		///     Copy the cached parameter into the editors of its rigging type
+		/// </summary>
+		private void FillEditors()
+		{
+            // Only the editors for the cached rigging type are filled. For example, type 5
             // writes pickPointX into DistFromLoadCenterPickPoints plus the three shared dimension
             // fields, type 0 touches LegLength alone, and any other value fills nothing.
             switch(PanelParameter.riggingType)
@@ -204,32 +225,30 @@
 					break;
 				case 1:
 					DistBetweenPickPoints.SetValue(PanelParameter.pickPointZ.value, false);
-					LegLength2.SetValue(PanelParameter.leg1Length.value, false);
-					LegHeight2.SetValue(PanelParameter.leg1Height.value, false);
-					// leg1Angle holds a string, which is trimmed of surrounding whitespace before
-					// display.
-					SlingAngle2.SetValue(PanelParameter.leg1Angle.value.Trim(), false);
+					FillSharedDimensions();
 					break;
 				case 5:
 					DistFromLoadCenterPickPoints.SetValue(PanelParameter.pickPointX.value, false);
-					LegLength2.SetValue(PanelParameter.leg1Length.value, false);
-					LegHeight2.SetValue(PanelParameter.leg1Height.value, false);
-					SlingAngle2.SetValue(PanelParameter.leg1Angle.value.Trim(), false);
+					FillSharedDimensions();
 					break;
 				case 2:
 					XDistBetweenPickPoints.SetValue(PanelParameter.pickPointX.value, false);
 					ZDistBetweenPickPoints.SetValue(PanelParameter.pickPointZ.value, false);
-					LegLength2.SetValue(PanelParameter.leg1Length.value, false);
-					LegHeight2.SetValue(PanelParameter.leg1Height.value, false);
-					SlingAngle2.SetValue(PanelParameter.leg1Angle.value.Trim(), false);
+					FillSharedDimensions();
 					break;
 			}
-			// Runs for every type after the values are set, so an unknown type still hides every
-			// section.
-			ToggleSections(PanelParameter.riggingType);
-			// Next is enabled for any non-negative type, and a negative value such as -1 leaves it
-			// disabled.
-			NextButton.Interactable = PanelParameter.riggingType >= 0;
+		}
+
+		/// <summary>
+		///     Fill the leg length, height and sling angle used by the two, three and four sling layouts
+		/// </summary>
+		private void FillSharedDimensions()
+		{
+			LegLength2.SetValue(PanelParameter.leg1Length.value, false);
+			LegHeight2.SetValue(PanelParameter.leg1Height.value, false);
+			// leg1Angle holds a string, which is trimmed of surrounding whitespace before
+			// display. It may be null when the settings were received for one sling.
+			SlingAngle2.SetValue((PanelParameter.leg1Angle.value ?? string.Empty).Trim(), false);
 		}
         
         public override string GetURI()
@@ -243,9 +262,9 @@
         }
 
         /// <summary>
-        /// Mirrors the UpdateMenu mapping in reverse. Fields of layouts other than the current one
-        /// keep their last server values, and an unmatched type returns the cached parameter
-        /// unchanged.
+        /// Mirrors the FillEditors mapping in reverse. Fields of layouts other than the current one
+        /// keep what the cached parameter already holds, and an unmatched type returns the cached
+        /// parameter unchanged.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
@@ -334,9 +353,16 @@
 			// The new type is posted in its own SetRiggingTypeParameter, not in the page
 			// parameter.
 			SetRiggingTypeParameter parameter = new SetRiggingTypeParameter(riggingType);
+			// Collect the outgoing layout while its type is still current, or an edit waiting to
+			// be sent would be looked up in the editors of the new layout and lost.
+			if (hasReceivedSettings)
+				GetUpdatedParameter();
 			// Stored locally first, so a GetUpdatedParameter call made before the server replies
 			// reads the editors of the new layout.
 			PanelParameter.riggingType = riggingType;
+			// Those editors may still hold values from an earlier visit, so bring them up to date.
+			if (hasReceivedSettings)
+				FillEditors();
 			// RequestServerUpdate is passed as the completion callback, so the panel reloads from
 			// the server after the post.
 			CommLineOut.Instance.PostMenuToServer(URILibrary.SetRiggingType(), parameter, RequestServerUpdate);
